Getting all contact associations of one staff member means every caller has to write its own paging loop around the async filtered listing, and a forgotten loop silently drops contacts. Offer one awaitable call that returns the complete list, optionally from a snapshot, and rejects an empty staff id.

The async filtered listing, GetStaffEducationOrganizationContactAssociationsAsync, takes offset and limit alongside staffUniqueId and yields a single List. Nothing in that result says whether more records follow, so a caller who wants every contact of one staff member has to keep calling with a growing offset. The comment above it speaks only of parameter order, so the paging is easy to overlook.

I put the new call in a static extension class beside the interface rather than in the interface itself. StaffEducationOrganizationContactAssociationsApi implements this interface, and a new abstract member would break it and any other implementer. A default interface member would avoid that, but it depends on the target framework, which I would have to check first. An extension needs only the existing listing, so existing signatures and callers are untouched. I keep it to the async form, where a sequence of requests fits best.

The loop uses the number of records collected so far as the next offset and stops at an empty page. I avoid stopping at a short page, because the service probably applies its own page size and I would have to guess it. The price is one extra request at the end. Suppose S1 has 30 matching records and the service hands out 25 at a time: today one call with staffUniqueId set to S1 gives 25. The new call asks at offsets 0, 25 and 30, receives 25, 5 and 0, and returns 30. With no matches it makes one request and returns an empty list.

staffUniqueId is optional on the listing, so a null there probably means no filter, and looping over that would gather everybody's contacts. I therefore throw an ArgumentException for null or empty before any request goes out. Records that change between pages can still shift the offsets, which is why snapshotIdentifier is passed through to every page. A test with a fake implementation should pin the offsets requested, the order of the combined list, the filter and snapshot on each request, and that an empty id causes no request.

@@ -81,7 +81,8 @@
     Task<ApiResponse<List<TrackedChangesRalvoBexStaffEducationOrganizationContactAssociationDelete>>> DeletesStaffEducationOrganizationContactAssociationsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
     /// <summary>
     /// Async filtered listing. The parameter order matches the synchronous version exactly, so
-    /// named-argument calls carry over unchanged.
+    /// named-argument calls carry over unchanged. One call yields one page; to collect every page
+    /// for one staff member, use the GetAllForStaffAsync extension below.
     /// </summary>
     Task<List<RalvoBexStaffEducationOrganizationContactAssociation>> GetStaffEducationOrganizationContactAssociationsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string contactTitle = null, int? educationOrganizationId = null, string staffUniqueId = null, string contactTypeDescriptor = null, string electronicMailAddress = null, string id = null, string snapshotIdentifier = null);
     Task<ApiResponse<List<RalvoBexStaffEducationOrganizationContactAssociation>>> GetStaffEducationOrganizationContactAssociationsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string contactTitle = null, int? educationOrganizationId = null, string staffUniqueId = null, string contactTypeDescriptor = null, string electronicMailAddress = null, string id = null, string snapshotIdentifier = null);
@@ -110,3 +111,24 @@
     Task PutStaffEducationOrganizationContactAssociationAsync(string id, RalvoBexStaffEducationOrganizationContactAssociation staffEducationOrganizationContactAssociation, string ifMatch = null);
     Task<ApiResponse<object>> PutStaffEducationOrganizationContactAssociationAsyncWithHttpInfo(string id, RalvoBexStaffEducationOrganizationContactAssociation staffEducationOrganizationContactAssociation, string ifMatch = null);
 }
+
+public static class StaffEducationOrganizationContactAssociationsApiExtensions
+{
+    /// <summary>
+    /// Collects every contact association of one staff member, requesting pages until one comes
+    /// back empty. Pass snapshotIdentifier to read all pages from the same snapshot.
+    /// </summary>
+    public static async Task<List<RalvoBexStaffEducationOrganizationContactAssociation>> GetAllForStaffAsync(this IStaffEducationOrganizationContactAssociationsApi api, string staffUniqueId, string snapshotIdentifier = null)
+    {
+        if (string.IsNullOrEmpty(staffUniqueId))
+            throw new System.ArgumentException("A staff unique id is required.", nameof(staffUniqueId));
+        var all = new List<RalvoBexStaffEducationOrganizationContactAssociation>();
+        List<RalvoBexStaffEducationOrganizationContactAssociation> page;
+        do
+        {
+            page = await api.GetStaffEducationOrganizationContactAssociationsAsync(offset: all.Count, staffUniqueId: staffUniqueId, snapshotIdentifier: snapshotIdentifier);
+            all.AddRange(page);
+        } while (page.Count > 0);
+        return all;
+    }
+}
